A time-of-day policy filter can hold only one range, so a policy meant for 08:00 to 12:00 and 13:00 to 17:00 cannot be written as a single rule. Putting both ranges in the comparison value is silently ignored today, and the rule keeps whatever bounds it had. Please let the Interval comparison value carry several ranges separated by semicolons, such as "08:00¬12:00;13:00¬17:00", matching when the current time falls in any of them. Each range may cross midnight. Single-range values must behave as now, and an incomplete range in a semicolon-separated value should raise a FormatException.

The rule parses its comparison value in the property setter. It splits the whole text on '¬' and, only when that gives exactly two pieces, parses them into MinTime and MaxTime. ProcessRule then takes the current time of day and tests it against that one pair. Nothing in the class can hold a second pair, so a working day with a lunch break has no direct expression.

The way it fails is worse than a plain refusal. For "08:00¬12:00;13:00¬17:00" the split gives three pieces: "08:00", "12:00;13:00" and "17:00". The length check fails, no bound is assigned, and the text is still passed to base.ComparisonValue. On a fresh rule both bounds are the default DateTime, so the test becomes 00:00 to 00:00 and matches only at exact midnight. At 14:30 the rule answers false although its text says it should apply.

I split on a semicolon first and then on '¬' within each segment. A semicolon has no role in the times this setter reads, so existing single-range text keeps its meaning and stored values need no conversion. Splitting on '¬' alone and pairing up the pieces would also work, but "08:00¬12:00¬13:00¬17:00" is hard to read, and one missing time would shift every later pair. A semicolon keeps each range self-contained.

MinTime and MaxTime are public and settable, and the class has an entity configuration, so other code probably reads or writes them. I keep them as the home of the first range and store only the further ranges in a private list. A caller that assigns the two properties directly still controls the first range, exactly as today. Moving everything into the list would leave those setters without effect. It remains to be checked whether the cache-side code that handles this rule type copies only the two bounds; if it does, it will see just the first range until it also reads the comparison text.

The inclusive comparison and the midnight case now have to apply to every range, so they belong in one small helper that takes the time and two bounds. ProcessRule asks it about the first pair and then about each further pair, and one hit is enough. With "08:00¬12:00;13:00¬17:00", 14:30 misses the first range, hits the second and gives true, while 12:30 misses both and gives false. With "22:00¬06:00", 23:30 and 05:00 still match and 12:00 still does not, since the list is empty and the comparison is the same.

Malformed text needs a decision. A value without a semicolon that does not split into two pieces is ignored now and leaves the bounds alone, and I keep that. Once a semicolon is present, a segment without exactly two pieces raises a FormatException, because dropping one range quietly would make a policy apply at the wrong hours. That covers a trailing semicolon too: in "08:00¬12:00;" the second piece is "12:00;" today, which DateTime.Parse should already reject with the same exception type. Some semicolon text that is ignored today will therefore fail loudly, which is the intended outcome.

I collect the parsed ranges in a local list before assigning anything. If a later range is bad, the object then keeps its previous bounds and further ranges instead of a mixture of old and new. Replacing the value with a single range has to discard further ranges left from before, and a blank value has to clear them along with the two bounds; otherwise an old afternoon range would go on matching after the text is gone.

Tests should pin down a time in each of two ranges, a time in the gap, both inclusive ends, and a midnight-crossing range in second position. They should also cover going from two ranges to one, going to blank, and an incomplete second range. ProcessRule reads DateTime.Now directly, so such tests have to build their ranges around the current time, or the comparison has to be exercised through values chosen relative to it.

@@ -1,8 +1,9 @@
 /*
- * Tests the current local time of day; the job passed in is not read. The range comes from the
+ * Tests the current local time of day; the job passed in is not read. The ranges come from the
  * comparison value, and only the Interval operator can match.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using JalvaTec.tormeTro.Host._360.Domain.JobsModule;
 
@@ -10,6 +11,9 @@
 {      
     public class TimeOfDayPolicyFilterRule : PolicyFilterRule
     {
+        // Ranges after the first one; the first is held in MinTime and MaxTime.
+        private List<Tuple<DateTime, DateTime>> _additionalRanges = new List<Tuple<DateTime, DateTime>>();
+
         public DateTime MinTime { get; set; }
         public DateTime MaxTime { get; set; }
 
@@ -17,7 +21,8 @@
         /// <summary>
         /// Text like "22:00¬06:00" is split on '¬' and parsed with invariant culture. Only the time
         /// parts are used later; the date parts are ignored. A blank or null value resets both
-        /// bounds to the default DateTime.
+        /// bounds to the default DateTime. Several ranges are separated by ';', as in
+        /// "08:00¬12:00;13:00¬17:00"; an incomplete range among them raises a FormatException.
         /// </summary>
         public override string ComparisonValue
         {
@@ -26,19 +31,41 @@
             {
                 if (!String.IsNullOrWhiteSpace(value))
                 {
-                    String[] values = value.Split('¬');
-                    if (values.Length == 2)
+                    String[] segments = value.Split(';');
+                    List<Tuple<DateTime, DateTime>> ranges = new List<Tuple<DateTime, DateTime>>();
+                    foreach (String segment in segments)
                     {
-                        MinTime = DateTime.Parse(values[0], CultureInfo.InvariantCulture);
-                        MaxTime = DateTime.Parse(values[1], CultureInfo.InvariantCulture);
+                        String[] values = segment.Split('¬');
+                        if (values.Length == 2)
+                            ranges.Add(Tuple.Create(
+                                DateTime.Parse(values[0], CultureInfo.InvariantCulture),
+                                DateTime.Parse(values[1], CultureInfo.InvariantCulture)));
+                        else if (segments.Length > 1)
+                            throw new FormatException("Each time range must have a start and an end.");
+                    }
+                    if (ranges.Count > 0)
+                    {
+                        MinTime = ranges[0].Item1;
+                        MaxTime = ranges[0].Item2;
+                        _additionalRanges = ranges.GetRange(1, ranges.Count - 1);
                     }
                 }
                 else
                 {
                     MaxTime = MinTime = default(DateTime);
+                    _additionalRanges = new List<Tuple<DateTime, DateTime>>();
                 }
                 base.ComparisonValue = value;
             }
+        }
+
+
+        // Example: with 22:00 to 06:00, both 23:30 and 05:00 match, while 12:00 does not.
+        private static bool IsInRange(TimeSpan now, DateTime min, DateTime max)
+        {
+            if (min.TimeOfDay > max.TimeOfDay)
+                return now >= min.TimeOfDay || now <= max.TimeOfDay;
+            return now >= min.TimeOfDay && now <= max.TimeOfDay;
         }
 
 
@@ -49,20 +76,9 @@
                 // Compares only the time of day against the stored bounds, both inclusive; a range
                 // whose minimum is later than its maximum crosses midnight.
                 TimeSpan now = DateTime.Now.TimeOfDay;
-                // Example: with 22:00 to 06:00, both 23:30 and 05:00 match, while 12:00 does not.
-                if (MinTime.TimeOfDay > MaxTime.TimeOfDay)
-                    return now >= MinTime.TimeOfDay || now <= MaxTime.TimeOfDay;
-                // Same-day range: 08:00 to 18:00 matches any time from 08:00 through 18:00,
-                // inclusive.
-                if (now.CompareTo(MinTime.TimeOfDay) >= 0)
-                {
-                    if (now.CompareTo(MaxTime.TimeOfDay) <= 0)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                // One matching range is enough.
+                return IsInRange(now, MinTime, MaxTime)
+                    || _additionalRanges.Exists(range => IsInRange(now, range.Item1, range.Item2));
             }
             // Every operator other than Interval returns false.
             return false;
